The function management command handles its unhappy paths badly. Closing the window without choosing anything still ends a UI operation that was never begun. If adding or editing a function fails, the user sees nothing. A removal failure can raise its alert off the UI thread. A busy clipboard stops the formula from being written.

An operation should be ended only once it has been started, and on the UI thread. A failed add, edit or removal should tell the user which function was affected, while the user's own cancellation should only be logged. A failed clipboard copy should be logged and must not block the formula.

The trouble in Do is in how its try blocks are arranged. The outermost try has a finally that calls Ctrl.UI.EndOperation, and everything sits inside it: the analytics event, the wait for the external window, the null check and BeginOperation. When electronInfo is null the method returns before BeginOperation, yet the finally still runs. Begin and end are therefore only paired when the user actually picks something.

Take the plainest input: the user opens the window and closes it, so GetElectron gives null. Under the present lines the order is analytics, null, return, EndOperation, with no BeginOperation anywhere. Whether that does visible harm depends on what EndOperation resets, which I still have to check, but an unmatched end could well clear state belonging to something else. Under the new lines the same input returns from the outer try, whose only companion is a catch, so EndOperation is not called.

I could have kept the structure and tracked the start in a boolean, but the nesting can express it directly. The wait for the window moves out to the outer try, and an inner try begins immediately before BeginOperation, with EndOperation in its finally. I keep BeginOperation inside that inner try rather than ahead of it. If it throws halfway through, today's code still calls EndOperation, and I do not want to lose that cleanup.

The second weakness is what happens when a chosen command fails. The removal branch has its own catch, which shows "Error removing function" with the id and logs under "Delete function". The edit branch has nothing of the kind, so an exception from AfterEditFunction lands in the outer catch, whose own comment says it only logs and shows no message. The user edits a function, the server call fails, and the workbook simply stays as it was with no explanation.

For example, suppose the reply is editFunction with ContextId 42 and the server update throws. At present that gives one log entry from "ManageFunctionsMenu->Do" and silence on screen. With the new lines the user sees "Error updating function 42", and the same log source is still written. Selecting gets "Error adding function 42" in the same way, while the removal text and its log source stay as they are.

The third weakness is the thread. The removal branch awaits RefreshSchemasAndData with ConfigureAwait(false) and returns to Ctrl.UI.SynchronizationContext on the next statement. If the refresh throws, that statement is skipped, so the catch may show its alert from a pool thread. The edit branch has the same shape, and there it is the finally that may call EndOperation away from the UI. The switch back only happens on the success path, which is the path that needs it least.

One catch around the whole operation settles both the silence and the thread. It switches to the UI context first and then reports, so the alert and the EndOperation that follows both run there. On success all three branches already switch back as their last step, so the finally needs no switch of its own.

That makes the removal branch's private try and catch redundant, and I take it out instead of copying it into the other branches. Three near-identical catch blocks would each need the context switch and the cancellation rule, and one of them would drift sooner or later. The text and log source for each command go into ReportCommandFailure, which switches on the same command strings the handler branches on. A command it does not know has no message and is only logged. One small widening follows: if BeginOperation itself fails during a removal, the user now gets the removal alert, where before that was only logged.

Cancellation needs care, because BeginOperation receives context.Cts and a user who stops the refresh probably surfaces as an OperationCanceledException. Telling people that their own cancel was an error would be a poor result of adding more alerts. So the alert is skipped when the exception is of that type and the token really has been cancelled; the log entry is written either way. I check both because some libraries raise the same exception type for a timeout, and a timeout is a failure the user should hear about. For removals this changes behaviour, since a cancelled refresh currently raises the removal alert.

The last piece is in SetCellValueAndCopyToClipboard. Clipboard.SetText runs before TrySetFormula and can throw ExternalException when another process holds the clipboard open. At present that exception leaves the method, so the formula never reaches the sheet, even though the file's header says that selecting has already added the function. The workbook ends up half changed because of a convenience copy.

Under the new lines the same busy clipboard gives a log entry, and the formula still goes into the next empty column and row. I considered only swapping the two calls, which would save the formula but still let the exception abort whatever the caller does next. Catching it is the real cure, and with the catch in place there is no reason to disturb the present order. I catch ExternalException alone, so a wrong-apartment call, which raises a different type, still comes through as the programming error it is. That needs System.Runtime.InteropServices, the only new import.

Other commands share these helpers. AddFunctionByIdCommand calls SetCellValueAndCopyToClipboard, and AddFunction calls AfterSelectFunction from its own Do, as EditSelectedFunction does with AfterEditFunction. No signature changes, so they compile as before. The first gains the clipboard tolerance, and AddFunction most likely does too through the select path. Since these classes override Do, the new alerts do not appear twice for them.

What remains in the outer catch is narrow: a failure in analytics or in the window call, or an exception thrown while reporting or ending the operation. Those are still logged under "ManageFunctionsMenu->Do" without a message, because at that point either no choice has been received or the attempt to apply it is already over. One ordering shift is that EndOperation now runs before such an outer log entry rather than after it, and an exception from EndOperation is logged instead of escaping from Do.

Tests should pin the pairing first: a null reply calls neither BeginOperation nor EndOperation, and every recognised command calls each exactly once, including when the command throws. Then each failing command should produce one alert carrying its id, raised on the UI context, and a cancelled token with an OperationCanceledException should produce none. An OperationCanceledException with an uncancelled token should still alert. For the clipboard, holding it open from another process while a function is inserted should leave the formula in the sheet.

@@ -4,9 +4,12 @@
  * the result, then begins a UI operation and branches on the returned command. Selecting adds the
  * function, writes its formula near the active cell and copies it to the clipboard. Unselecting or
  * deleting removes it and refreshes, and editing reloads it from the server before refreshing.
+ * Closing the window without a choice never starts the UI operation, so nothing is ended then. A
+ * choice that fails is reported to the user and logged, and the operation is always closed.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AddinAPI;
@@ -63,22 +66,24 @@
 
             try
             {
+                AnalyticsData analyticsData = Analytics(context);
+                Ctrl.API.SendTrackAnalytics(analyticsData, context.Cts.Token);
+
+                // ConfigureAwait(false) may resume off the UI thread, so the next line
+                // switches back to the add-in UI context.
+                WidgetExternalInfo electronInfo = await GetElectron(context).ConfigureAwait(false);
+
+                await AddinManager.UiContext.SynchronizationContext;
+
+                // GetElectron returns null both for no reply and for a ContextId of 0, so
+                // either ends the call here, before there is an operation to end.
+                if (electronInfo == null)
+                    return;
+
+                // BeginOperation is inside this try, so an operation that only partly began is
+                // closed as well.
                 try
                 {
-                    AnalyticsData analyticsData = Analytics(context);
-                    Ctrl.API.SendTrackAnalytics(analyticsData, context.Cts.Token);
-
-                    // ConfigureAwait(false) may resume off the UI thread, so the next line
-                    // switches back to the add-in UI context.
-                    WidgetExternalInfo electronInfo = await GetElectron(context).ConfigureAwait(false);
-
-                    await AddinManager.UiContext.SynchronizationContext;
-
-                    // GetElectron returns null both for no reply and for a ContextId of 0, so
-                    // either ends the call here.
-                    if (electronInfo == null)
-                        return;
-
                     await Ctrl.UI.BeginOperation(true, true, context.Cts, string.Format(Ctrl.RM.GetString("RefreshParam1"), electronInfo.FunctionName), false, null).ConfigureAwait(false);
 
                     await Ctrl.UI.SynchronizationContext;
@@ -95,29 +100,19 @@
                     }
                     else if (electronInfo.Command == "unselectFunction" || electronInfo.Command == "deleteFunction")
                     {
-                        try
+                        // Param marks this refresh as coming from a removal and turns
+                        // AddMissingFunctions off before schemas and data are refreshed.
+                        Ctrl.WP.Widgets.For(context).RemoveFunctionById(context, electronInfo.ContextId);
+
+                        context.Param = new RefreshContextParams
                         {
-                            // Param marks this refresh as coming from a removal and turns
-                            // AddMissingFunctions off before schemas and data are refreshed.
-                            Ctrl.WP.Widgets.For(context).RemoveFunctionById(context, electronInfo.ContextId);
-
-                            context.Param = new RefreshContextParams
-                            {
-                                RefreshOrigin = "RemovingFunction",
-                                AddMissingFunctions = false
-                            };
-
-                            await Ctrl.WP.RefreshSchemasAndData(context).ConfigureAwait(false);
-
-                            await Ctrl.UI.SynchronizationContext;
-                        }
-                        catch (Exception e)
-                        {
-                            // Removal failures are shown to the user and logged here, so they
-                            // never reach the outer catch.
-                            Ctrl.Alerts.ErrorMessage($"Error removing function {electronInfo.ContextId}", false);
-                            ExceptionUtils.LogExceptionError(e, "Delete function");
-                        }
+                            RefreshOrigin = "RemovingFunction",
+                            AddMissingFunctions = false
+                        };
+
+                        await Ctrl.WP.RefreshSchemasAndData(context).ConfigureAwait(false);
+
+                        await Ctrl.UI.SynchronizationContext;
                     }
                     else if (electronInfo.Command == "editFunction")
                     {
@@ -128,18 +123,25 @@
 
                         await AddinManager.UiContext.SynchronizationContext;
                     }
-
-                    electronInfo = null;
                 }
                 catch (Exception e)
                 {
-                    // The outer catch only logs and shows no message.
-                    ExceptionUtils.LogExceptionError(e, "ManageFunctionsMenu->Do");
+                    // A failed step skips its own switch back, so return to the UI context before
+                    // the alert and the EndOperation below.
+                    await Ctrl.UI.SynchronizationContext;
+
+                    ReportCommandFailure(context, electronInfo, e);
                 }
-            }
-            finally
-            {
-                Ctrl.UI.EndOperation();
+                finally
+                {
+                    Ctrl.UI.EndOperation();
+                }
+            }
+            catch (Exception e)
+            {
+                // Only failures outside the chosen command arrive here. They are logged and show
+                // no message.
+                ExceptionUtils.LogExceptionError(e, "ManageFunctionsMenu->Do");
             }
         }
 
@@ -187,6 +189,41 @@
         }
 
         /// <summary>
+        /// Tells the user which choice could not be applied and logs the cause. Call it on the UI
+        /// context.
+        /// </summary>
+        private void ReportCommandFailure(ICallContext context, WidgetExternalInfo electronInfo, Exception exception)
+        {
+            string message = null;
+            string source = "ManageFunctionsMenu->Do";
+
+            switch (electronInfo.Command)
+            {
+                case "selectFunction":
+                    message = $"Error adding function {electronInfo.ContextId}";
+                    break;
+                case "unselectFunction":
+                case "deleteFunction":
+                    message = $"Error removing function {electronInfo.ContextId}";
+                    source = "Delete function";
+                    break;
+                case "editFunction":
+                    message = $"Error updating function {electronInfo.ContextId}";
+                    break;
+            }
+
+            // The token is checked too, because a timeout can raise the same exception type and
+            // is still a failure the user should see.
+            bool cancelledByUser = exception is OperationCanceledException
+                                   && context.Cts.Token.IsCancellationRequested;
+
+            if (message != null && !cancelledByUser)
+                Ctrl.Alerts.ErrorMessage(message, false);
+
+            ExceptionUtils.LogExceptionError(exception, source);
+        }
+
+        /// <summary>
         /// Update the edited function from the server and refresh the data
         /// </summary>
         /// <param name="id">The function id</param>
@@ -212,10 +249,19 @@
 
             LogHelper.Info("Setting function for " + cell.TryGetAddress() + " to " + function + ".");
 
-            Clipboard.SetText(function);
+            try
+            {
+                Clipboard.SetText(function);
+            }
+            catch (ExternalException e)
+            {
+                // Another program can hold the clipboard open. The copy is only a convenience, so
+                // the formula is still written below.
+                ExceptionUtils.LogExceptionError(e, "Copy function to clipboard");
+            }
 
             // The formula goes into the next empty column and row from the active cell, not into
-            // that cell itself. The clipboard holds the same text.
+            // that cell itself. The clipboard holds the same text unless the copy failed.
             cell.NextEmptyColumnAndRow().TrySetFormula((object)function);
         }
 
